Once a drag of the slot 13 object has started, there is no way to back out of it. Letting go commits wherever the object happens to be, and letting go outside the limits closes the menu. A player who grabs the object by mistake loses its old place and level. Please let a key press during a drag give it up, returning the object, its stored position, its level and its drawing depth to what they were when it was grabbed. The key should be Escape by default, changeable in the Inspector, with None turning this off. Ordinary drags and drops must behave as before.

The drag in this component has exactly one way to end. The flag `isMouseDrag` goes true on a press that starts a drag and is documented as staying true until the next release, and `target1` is likewise cleared on release. Between those two moments the object follows the pointer, and the class comment says its height is mapped to a depth band as it goes. Whatever the last dragged frame produces is what the player keeps.

That matters because a drag here changes more than a position. The class comment describes the level following the height, so a grab by mistake can change the level as well as the place. Nothing in the fields remembers where the object stood: `screenPosition` and `offset` serve the pointer mapping, and `target1` is only a reference. Once the first dragged frame has run, the old state is gone from this component.

There is also the drop outside the limits. The class comment says such a drop closes the menu, so a player who has pulled the object past an edge and then thinks better of it must first steer it back inside. Even then, finding the exact old spot by hand is guesswork. A way to give the drag up while the button is still held covers both the small mistake and the large one.

I want the undo to be a snapshot taken at the press and put back on request. `RememberDragStart` runs right beside `isMouseDrag = true`, inside the branch that requires `gm.tempmovableBool[13]`. That is the one place where a drag begins, and it runs before the movement step of the same frame, so nothing has moved yet when the values are read.

An alternative is to restore only the position and let the height-to-band mapping work out the level again. I prefer not to. The stored level before the drag may not be the one the mapping would give, for instance if it was loaded from elsewhere, and a height that falls in no band would leave the level from the middle of the drag in place. Recording the level and the three `GameDesignerAnimUW` depths makes the result independent of how the bands are cut.

For the position I keep `localPosition`, not the world position. The limits beside the new option, such as `yMax` at 860 and `yMin` at -835, are in layout units, and a local value still means the same place in the layout if a parent moves during the drag. The slot's own `tempmovableX` and `tempmovableY` entries are recorded separately, because the grabbed object can be any collider and its position need not match what slot 13 holds.

Take a drag that starts with the object at local (100, 200), with 100, 200 and level 22 stored for slot 13, and suppose the player carries it to (150, 700), where the mapping picks another level, say 29. Today pressing Escape at that point does nothing in this component; the drag flag stays set and a release leaves the object at 700 with 29. With the new lines, Escape puts the object at (100, 200), the stored entries at 100 and 200, the level and its label at 22, and the three depths at what they were at the press.

Now carry the same object to a height of 900, which is above the `yMax` of 860. Today, releasing there is a drop outside the limits, and the menu closes. With the new lines, Escape at 900 brings the height back to 200 while the button is still down. The later release then finds the object inside the limits, so it counts as an ordinary release and not as a drop beyond the edge.

The place of the check in `Update` decides the awkward frames. I put it after the press and release steps and before the movement step. If the button comes up in the same frame as the key, the release has already ended the drag and the drop stands, which seems the least surprising reading. If the key goes down in the frame of the press itself, the snapshot has just been taken and the drag ends before anything moves. The tint runs after this point according to the class comment, so it sees the restored position in that same frame.

After a cancel the mouse button is usually still held. `CancelDrag` sets `isMouseDrag` to false and `target1` to null, so the movement step is skipped until another press starts a drag. When the button finally comes up, the release step does its usual work of refreshing the scene and turning the background items back on, and I leave that alone.

One less obvious case is a drag flag left set because a release was missed. A later press could then change `target1` without starting a new drag, so putting `target1` back would move the wrong object to the old spot. For that reason the snapshot keeps its own reference in `dragStartTarget` and the cancel restores that object. If it is null or has been destroyed since, the cancel simply ends the drag.

The key is a public `KeyCode` field in the same style as the limits, so it appears in the Inspector. Escape is the customary choice, and components already placed in a scene take that default because no saved value exists for the new field. Choosing `KeyCode.None` turns the feature off, since that key never registers as pressed. Another part of the program may also listen for Escape, and that still has to be checked; choosing a different key is the way out if the two clash. A mouse button can be picked too, because `KeyCode` includes `Mouse1`.

`GameManager` holds this component in a public field of type `DragMove14`, and that keeps compiling because no existing member changes its name or type. The new state is private apart from the key. The weed packet gets an off-and-on toggle after the restore; a moved object probably needs that refresh to keep the overlapping picture visible, and waiting for the release would leave a gap while the button is held.

A test should drive a drag from known stored values, press the key midway, and compare the local position, both stored coordinates, the level, the label and all three depths with those from before the press. It should then move the pointer with the button still held and confirm that the object stays put. Two more cases are worth pinning: a drag past `yMax` that is cancelled and then released should leave the menu as it was, and the key pressed with no drag active, or set to None, should change nothing. The comments on the two existing fields also need to say that a cancel ends the drag, or they become wrong.

@@ -3,6 +3,8 @@
  * and keeps GameManager's selection state in step with it. Each frame Update runs a fixed order of
  * steps. A press picks an object by raycast, may start a drag and may make slot 13 the only
  * selection. A release refreshes the scene, ends the drag and turns the background items back on.
+ * The cancel key, pressed during a drag, ends it and puts the object and its level back as they
+ * were at the press.
  * An active drag moves the object and maps its height to a depth band, then the bounds tint runs,
  * then a drop outside the limits closes the menu. All shared state lives on the GameManager found
  * in Start: tempmovableBool works as a one-hot selection over 81 slots, and screenPosition, offset
@@ -28,16 +30,40 @@
 
     /// <summary>
     /// Object hit by the last press, which can be any collider in the scene, not only this
-    /// component's object; it is what the drag block moves, and it is cleared on release.
+    /// component's object; it is what the drag block moves, and it is cleared on release and when
+    /// the drag is cancelled.
     /// </summary>
     GameObject target1;
     GameManager gm;
 
     /// <summary>
-    /// True from a press that starts a drag until the next release; it gates the movement block in
-    /// Update.
+    /// True from a press that starts a drag until the next release or cancel; it gates the movement
+    /// block in Update.
     /// </summary>
     public bool isMouseDrag = false;
+    /// <summary>
+    /// Object grabbed by the press that started the drag. It is kept apart from target1, which
+    /// every press overwrites, so a cancel always puts back the object the other values belong to.
+    /// </summary>
+    GameObject dragStartTarget;
+    /// <summary>
+    /// localPosition of dragStartTarget at that press.
+    /// </summary>
+    Vector3 dragStartPosition;
+    /// <summary>
+    /// Slot 13's entries in gm.tempmovableX and gm.tempmovableY at that press.
+    /// </summary>
+    float dragStartX;
+    float dragStartY;
+    /// <summary>
+    /// Slot 13's level in gm.tempmovableLY at that press; the menu label is rebuilt from it.
+    /// </summary>
+    int dragStartLayer;
+    /// <summary>
+    /// Depths of the three GameDesignerAnimUW entries at that press, kept one by one because they
+    /// need not equal the stored level before the first drag.
+    /// </summary>
+    int[] dragStartDepths = new int[3];
     /// <summary>
     /// Last depth band chosen; it is set and read only inside the same band branch, so its value
     /// from earlier frames is never used.
@@ -54,6 +80,12 @@
     public float xMin = -330f;
     public float yMax = 860f;
     public float yMin = -835f;
+
+    /// <summary>
+    /// Key that gives up the drag in progress and restores the state from the press. It can be set
+    /// in the Inspector; None turns cancelling off. Outside a drag the key does nothing here.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
 
     /// <summary>
     /// Takes the first active GameManager; if none exists gm stays null and the first access in
@@ -96,6 +128,59 @@
         return target;
     }
 
+    /// <summary>
+    /// Records everything a drag overwrites, so that CancelDrag can put it back. Called at the
+    /// press that starts a drag, before the object has moved.
+    /// </summary>
+    void RememberDragStart()
+    {
+        dragStartTarget = target1;
+        dragStartPosition = target1.transform.localPosition;
+        dragStartX = gm.tempmovableX[13];
+        dragStartY = gm.tempmovableY[13];
+        dragStartLayer = (int)gm.tempmovableLY[13];
+        for (int value = 0; value < dragStartDepths.Length; value++)
+        {
+            dragStartDepths[value] = gm.GameDesignerAnimUW[value].depth;
+        }
+    }
+
+    /// <summary>
+    /// Ends the drag and restores what RememberDragStart recorded. If the grabbed object no longer
+    /// exists, only the drag is ended.
+    /// </summary>
+    void CancelDrag()
+    {
+        isMouseDrag = false;
+        target1 = null;
+
+        if (dragStartTarget == null)
+        {
+            return;
+        }
+
+        dragStartTarget.transform.localPosition = dragStartPosition;
+
+        // The drag stores X and Y only while slot 13 is selected, so they are put back under the
+        // same condition.
+        if (gm.tempmovableBool[13])
+        {
+            gm.tempmovableX[13] = dragStartX;
+            gm.tempmovableY[13] = dragStartY;
+        }
+
+        gm.tempmovableLY[13] = dragStartLayer;
+        gm.editMenuLayerLabel.text = "レベル  : " + dragStartLayer;
+        for (int value = 0; value < dragStartDepths.Length; value++)
+        {
+            gm.GameDesignerAnimUW[value].depth = dragStartDepths[value];
+        }
+
+        // The same off-and-on toggle as in the drag block, since the object has moved once more.
+        gm.weedpacket.SetActive(false);
+        gm.weedpacket.SetActive(true);
+    }
+
     void Update()
     {
 
@@ -121,6 +206,8 @@
                 if (gm.tempmovableBool[13])
                 {
                     isMouseDrag = true;
+                    // Taken before the drag block runs, so a cancel returns to this exact state.
+                    RememberDragStart();
 
                     //クリックしたオブジェクト座標を画面座標に変換して、Z座標に加減
                     screenPosition = gm.mycamera.WorldToScreenPoint(target1.transform.position);
@@ -351,7 +438,14 @@
         }
 
 
-        // Runs every frame while the drag flag is set, after press and release handling, so it
+        // A release in the same frame has already cleared the flag, so the drop wins over the
+        // cancel. The button may stay down afterwards; only a new press can start a drag again.
+        if (isMouseDrag && Input.GetKeyDown(cancelKey))
+        {
+            CancelDrag();
+        }
+
+        // Runs every frame while the drag flag is set, after press, release and cancel handling, so it
         // uses the offset and depth from the press.
         if (isMouseDrag)
         {
